A blazon that is given its data while its game object has never been active fails with a null reference, because its layers are not resolved yet, and it stays blank once it is activated. Giving it data early should be safe: the blazon should show the most recently given data as soon as it wakes, including null for the player's own faction. Blazons that are already awake should behave as before.

SetData stores its argument and goes straight into Load, whatever state the component is in. The layer sprites start as null and are only found in Awake, and Unity does not run Awake on an object that has never been active. A popup or list row that fills in its blazon before it is shown therefore sends Load to work on layers that do not exist. The exception also lands in the caller, so whatever the caller meant to do after SetData is probably skipped too. Awake does not make up for it later: it ends by blanking the foreground sprite and never looks at the stored data.

Take SetData(7) on a blazon that has never been active. Today data becomes 7, Load starts at once, and the first write to a layer hits a null sprite. Even if someone catches that, activation leaves the layers empty. With the new lines data still becomes 7, Load sees that layersReady is false, sets loadPending and returns. When Awake has resolved and blanked the layers, it sets layersReady and calls Load, which now draws 7. With SetData(3) followed by SetData(7) before activation, only 7 is drawn, since Load reads the stored data when it finally runs.

I need a separate loadPending flag because the stored data cannot tell me whether a load was asked for. Null is a legitimate argument: the chat panel and the vehicle popup pass it to get the player's own faction. If Awake tested data against null, those blazons would stay blank; if it always loaded, a blazon nobody has given data would suddenly show the player's faction. I also keep layersReady as its own flag instead of comparing a sprite with null, because Unity reports destroyed objects as equal to null, and a late call on a destroyed blazon would then be swallowed quietly as if it were merely early.

The other route is to let Load resolve the layers itself, so that it works on an inactive object. I decide against it. Awake would then need care not to blank what has just been drawn. Worse, Unity does not call OnDestroy on an object that was never active, so anything Load subscribes to from there would not be cleaned up by it. Waiting for Awake keeps all of that inside the normal lifetime.

One consequence deserves a line in the comment on SetData: data that is neither null nor a boxed int still fails in the cast, but for an early call this now happens during Awake instead of inside SetData. A test should cover an early id, an early null, two early calls where the last one wins, a blazon that wakes without any data and stays blank, and a call after Awake that still draws immediately.

@@ -27,6 +27,17 @@
     private UIWidget middleWidget;
     private UISprite foregroundSprite = null;
 	private UIWidget foregroundWidget;
+
+	/// <summary>
+	/// True once Awake has resolved the layers. Awake does not run while the object has never
+	/// been active, yet SetData may already be called then.
+	/// </summary>
+	private bool layersReady = false;
+	/// <summary>
+	/// True when Load was asked for before the layers were ready. Kept apart from the data, as
+	/// null data is a valid request for the player's own faction.
+	/// </summary>
+	private bool loadPending = false;
 	
 	#region . providers.
     public IFactionsProvider __factionsProvider = null;
@@ -61,6 +72,12 @@
         foregroundWidget = root.FindChild("Foreground").GetComponent<UIWidget>();
 		foregroundSprite = root.FindChild("Foreground").GetComponent<UISprite>();
 		foregroundSprite.spriteName = string.Empty;
+
+        layersReady = true;
+        // Data given before this point could not be drawn; draw it now.
+        if(loadPending) {
+            Load();
+        }
     }
     
     // related with UI_RefreshUITransforms() *important.
@@ -112,6 +129,8 @@
     
     /// <summary>
     /// Data must be null or a boxed int; any other type makes the unboxing cast in Load throw.
+    /// May be called before Awake: the latest data is then loaded, and a wrong type then
+    /// throws, when Awake runs.
     /// </summary>
     public void SetData(object data){
         this.data = data;
@@ -119,6 +138,13 @@
     }
 
 	public void Load() {
+        // No layers to draw on yet; Awake calls again once they are resolved.
+        if(!layersReady) {
+            loadPending = true;
+            return;
+        }
+        loadPending = false;
+
         int blazonId = Int32.MinValue;
         
         // if data is invalid. get my data.
